The bounce of a dropped reward pickup depends on the frame rate. When a frame runs past the moment of landing, the pickup rebounds from a speed it should never have reached and the rest of that frame is lost, so slow or uneven frames give higher bounces and a longer drop. The drop should follow the same arcs, with the same bounce heights and landing times, whatever the frame length, and the pause after the last landing should start at the landing itself. Tuned values and the number of landings must stay as they are.

The drop is meant to be a fixed little performance: one arc that takes DropDuration, then damped bounces, then a short hold. The constants describe it completely. With gravity at -2000 and a first arc of 0.8 seconds that returns to its start height, the launch speed is 800 upward, the ideal landing speed is -800, and a restitution of 0.4 sends the pickup back up at 320. Nothing in that description mentions frames, so the result should not vary with them.

The present loop moves the pickup by a whole Time.deltaTime, adds gravity for that whole step, and only then asks whether the position is at or below the ground while moving down. The movement formula itself is exact for constant acceleration, so the arc is right while the pickup is in the air. The trouble is confined to the frame in which it lands.

In that frame the step usually ends some way below the ground. The height is put back to endPos.y, but the speed is not put back: it still includes the gravity gathered during the time spent below ground. That inflated speed is then reflected and damped. The time between the true landing and the end of the frame is dropped as well, because the bounce starts only on the next frame. Both errors grow with the frame length, and both repeat at every landing.

A steady frame of 0.25 seconds makes this plain. Under the present lines the pickup is at 37.5 after three frames and at -200 after the fourth, moving at -1200 instead of -800. It rebounds at 480 rather than 320, which gives a peak of 57.6 units instead of 25.6. The second landing is noticed at 1.5 seconds with a speed of -520, the rebound is 208, and the third landing comes at 1.75 seconds.

Short frames show the same fault on a smaller scale. At 0.03 seconds per frame the landing is noticed after 27 frames, at 0.81 seconds, with a speed of -820. The rebound is 328 and its peak is about 26.9 units. Nobody would spot that alone, but it shows that the tuned restitution is never quite what is played unless a frame happens to end on the landing.

The cure is to let a landing end a step. The first arc's length is already known, since the launch speed is chosen for it. A bounce that leaves the ground at a given upward speed returns to the same height after twice that speed divided by the strength of gravity, so 320 gives 0.32 seconds and 128 gives 0.128. Knowing each arc's length, I can split a frame at the landing, bounce from the exact landing speed and spend the remaining time on the next arc.

With the same 0.25 second frames, the fourth frame now plays the last 0.05 seconds of the first arc, lands at -800, launches at 320 and continues for 0.2 seconds, so it shows the pickup at 24 units. The fifth frame finishes that bounce after 0.12 seconds, plays the whole 0.128 second hop and reaches the third landing with 0.002 seconds to spare. The landings fall at 0.8, 1.12 and 1.248 seconds, apart from floating point rounding, and any other frame length gives the same three times.

I considered correcting only the speed, by working back from the depth below the ground to the speed at ground level. That would fix the bounce heights but still lose the rest of the frame at each landing, so the drop would still last longer on slow frames. Cutting each frame into small fixed steps is another option, but it only makes the error smaller and introduces a step size to tune. Timing the arcs removes the error and needs no new setting.

Detecting the landing by time also replaces the test on height and direction. That test needs the downward condition so that a pickup just leaving the ground is not counted again. With an arc clock this cannot happen, because the clock restarts at each bounce and the next landing is due only when the new arc has run its length. The height is still set to endPos.y at landing, so rounding in the integration cannot build up from one bounce to the next.

One frame may now contain several landings, so the inner loop must be certain to finish. Each pass either uses up all the remaining time or counts a landing, and the landing that exceeds NumStutters clears animating, which stops both loops. With NumStutters at 2 that is still the third landing. A frame of zero length, as when time is paused, skips the inner loop and the pose is written unchanged, with no landing counted.

Scale and rotation need care because they change only during the first arc. They now advance by the part of the frame that belongs to that arc, and at the first landing they are still set to their end values. Since firstTime is cleared at that moment, time handed on to the bounce leaves them alone. The pose is still written once per frame, after all the movement for that frame is done, so intermediate ground contacts are not drawn separately.

The hold after the last landing deserves the same treatment. Today the full DropStay of 0.3 seconds starts after the landing frame, whatever part of that frame was left over. I take the leftover off the hold, so in the 0.25 second example the wait is 0.298 seconds. If a very long frame consumes the entire hold, no delay is requested at all, which avoids passing a zero or negative time to UtilityStates.Delay, whose handling of such values would have to be checked. Delay itself probably still finishes on a frame boundary, so the end of the hold can vary by up to a frame.

The game starts these pickups through DropFly.GetScore and DropFly.GetCoin, passing a hunt bar, and those calls need no change. What a player may notice is that bounces are a little lower and the drop a little shorter on slow frames, so the score probably reaches the bar slightly sooner there. When every landing coincides with the end of a frame, the motion is what it is now, apart from rounding.

A test should play the drop with different frame lengths, for example 0.25 and 0.03 seconds, and compare the height at a common time such as 1.5 seconds and at 0.75 seconds, where both sequences have a frame. It should also check that launches after landing are 320 and 128, that there are exactly three landings, and that one frame containing two of them still ends on the ground. A zero length frame and a leftover longer than the hold complete the set. Comparisons need a small tolerance, since the arc times are sums of floats.

@@ -36,6 +36,9 @@
     /// Local units per second squared; the negative y pulls the drop down.
     /// </summary>
     Vector2         Gravity = new Vector2( 0.0f, -2000.0f );
+    /// <summary>
+    /// Seconds the first arc takes; a bounce takes as long as its launch speed needs.
+    /// </summary>
     float           DropDuration = 0.8f;
     float           Restitution = 0.4f;
 
@@ -44,6 +47,9 @@
     /// so 2 gives three landings.
     /// </summary>
     int             NumStutters = 2;
+    /// <summary>
+    /// Seconds the drop rests, counted from the moment of the last landing.
+    /// </summary>
     float           DropStay = 0.3f;
 
     float           InititalRotate = -270.0f;
@@ -103,6 +109,11 @@
         Vector2 speed = ( DropOffset - 0.5f * Gravity * DropDuration * DropDuration ) / DropDuration;
 
         bool firstTime = true;
+
+        // The first arc lands after DropDuration; each later one is timed from its launch speed.
+        float arcTime = 0.0f;
+        float arcDuration = DropDuration;
+        float stay = DropStay;
 
         // scale
         float scale = InitialScale;
@@ -118,39 +129,52 @@
 
         while( animating )
         {
-            float timeslice = Time.deltaTime;
-            position = position + speed * timeslice + Gravity * timeslice * timeslice * 0.5f;
-            speed += Gravity * timeslice;
-
-            if( firstTime )
+            // A frame can span a landing: each arc is played only up to its end and the time left
+            // over goes to the next one, so the bounces do not depend on the frame rate.
+            float remaining = Time.deltaTime;
+
+            while( animating && remaining > 0.0f )
             {
-                scale += scaleSpeed * timeslice;
-                rotate += rotateSpeed * timeslice;
-            }
-
-            // Only downward motion counts as a landing, so the frame right after a bounce, when
-            // speed.y is already positive, is not counted again.
-            if( position.y <= endPos.y && speed.y < 0 )
-            {
+                bool landed = remaining >= arcDuration - arcTime;
+                float timeslice = landed ? arcDuration - arcTime : remaining;
+                remaining -= timeslice;
+                arcTime += timeslice;
+
+                position = position + speed * timeslice + Gravity * timeslice * timeslice * 0.5f;
+                speed += Gravity * timeslice;
+
                 if( firstTime )
                 {
-                    firstTime = false;
-                    scale = endScale;
-                    rotate = endRotate;
+                    scale += scaleSpeed * timeslice;
+                    rotate += rotateSpeed * timeslice;
                 }
 
-                position.y = endPos.y;
-
-                ++landings;
-                if( landings > NumStutters )
+                if( landed )
                 {
-                    animating = false;
-                }
-                else
-                {
-                    // Reflects the vertical speed and damps it: landing at about -800 with
-                    // restitution 0.4 bounces back at 320.
-                    speed.y = -speed.y * Restitution;
+                    if( firstTime )
+                    {
+                        firstTime = false;
+                        scale = endScale;
+                        rotate = endRotate;
+                    }
+
+                    position.y = endPos.y;
+
+                    ++landings;
+                    if( landings > NumStutters )
+                    {
+                        animating = false;
+                        // The rest of this frame already counts toward the stay.
+                        stay -= remaining;
+                    }
+                    else
+                    {
+                        // Reflects the vertical speed and damps it: landing at -800 with
+                        // restitution 0.4 bounces back at 320.
+                        speed.y = -speed.y * Restitution;
+                        arcTime = 0.0f;
+                        arcDuration = GetBounceDuration( speed.y );
+                    }
                 }
             }
 
@@ -164,10 +188,22 @@
             yield return StateMachine.InnerState.OnUpdate;
         }
         
-        // Holds the landed drop for DropStay seconds before the fly state takes over.
-        yield return UtilityStates.Delay( DropStay );
+        // Holds the landed drop for what is left of DropStay before the fly state takes over.
+        if( stay > 0.0f )
+        {
+            yield return UtilityStates.Delay( stay );
+        }
 
         yield return StateMachine.InnerState.OnExit;
+    }
+
+    /// <summary>
+    /// Seconds a bounce launched upward at launchSpeed takes to fall back to the height it left:
+    /// 320 under gravity -2000 gives 0.32.
+    /// </summary>
+    float GetBounceDuration( float launchSpeed )
+    {
+        return 2.0f * launchSpeed / -Gravity.y;
     }
 
     IEnumerable StateFly()
